`SplitBody.ByCutter` with the `extendSurfaces` argument accepts faces, datums and edges in validation, but a tool selection without any face always ends in "No tools selected". The overload without that argument also rejects an edge loop when none of its edges defines a plane alone, as with a rectangle of straight edges.

Scripts should be able to cut by a datum or an edge loop through both overloads, including a loop whose edges only define a plane together. Selections containing faces must keep cutting as they do now, and a selection that yields no cutter must still raise "No tools selected".

The overload of `ByCutter` that takes `extendSurfaces` filters `toolResults` down to `INominalFace` and throws `ArgumentException("No tools selected")` when that list is empty. The comment above the filter states the contradiction openly: the validation also accepts datums and edges, yet a selection made only of those ends in that exception. The script author passes something the method declares valid and is then told that nothing was selected.

The second weakness is in the overload that takes a `slicer`. It derives its plane with `slicer.GetEvaluations().Select(GetPlane).FirstOrDefault(s => s != null)`, so every evaluation is judged alone. `GetPlane` first asks `PlaneFactory.GetPlaneFromObject` and then builds a tool plane from a selection holding one `SelectionPoint`. A circular edge can probably define a plane that way, but a single straight edge has no unique plane, so I expect null for it. A loop of only straight edges then leaves `plane` null, and without datums the method throws.

These two belong together. If I only sent edge selections from the first overload to the second, a circle would start to work while a rectangle would still fail with the same message. The parameter is meant to take an edge loop, and most loops have more than one edge, so both steps are needed before that promise holds.

For the first overload, I replace the throw with a call to `ByCutter(bodySelection, toolFaces, info)`. Overload resolution is unambiguous: the third argument is an `ICommandInfo`, which is neither the `bool` of the method I am in nor a reason to pick the overload that expects a `Plane`. The slicer overload already treats datums and planes, so there is no second copy of that logic to maintain. The alternative is to narrow the accepted selection types to faces. That would make the error earlier and clearer, but it would take away an input the method advertises instead of supporting it.

The call passes the original `bodySelection` and `toolFaces`, not the validated results, so both selections are probably validated a second time under the slicer overload's own rules. That costs little, and the slicer overload already uses the raw `slicer` when it looks for a plane. The caller's `info` goes along unchanged. When it is null, the slicer overload probably creates its own temporary one, as this method does just after the face check, but that should be confirmed when the change is tested.

For the loop, I keep the search for a single evaluation with a plane as the first attempt and add a second attempt on the whole selection. `GetLoopPlane` wraps every evaluation in a `SelectionPoint` and gives the array to `ToolPlaneFactory.CreatePlaneFromSelection` through `CollectionHelper.Create`, the same calls `GetPlane` makes with an array of one. Trying the whole selection first would be riskier. A slicer selection that holds two planar faces is cut today by the plane of the first, and a combined attempt could give a different plane or none.

The second attempt runs only when `plane` is null and there are no datums. The datum condition matters because the existing check throws only when both are missing, so a datum selection without a derivable plane continues past it today. Letting the combined attempt run there could replace the datum outcome with an unexpected planar cut. `GetLoopPlane` also returns null for fewer than two evaluations, since `GetPlane` has already tried a single one in exactly the same way.

Take a tool selection holding one datum and `extendSurfaces` set to true. Under the present lines, `toolSelectedFaces` has 0 entries and the method throws "No tools selected". Under the new lines the list is just as empty, but the call goes to the slicer overload, where `datums` should have one entry and the datum command is tried before any plane is derived. The flag plays no part in that cut, so the parameter documentation now says that it applies only when faces do the cutting.

Now take four straight edges forming a rectangle, passed as `slicer`. Today `GetPlane` is called for each of the 4 edges, and if each gives null, `plane` is null, `datums` is empty and the exception follows. With the change, the null result leads to `GetLoopPlane`, which builds 4 selection points and asks for one plane through all of them. If the factory returns it, the existing code continues with a non-null `plane`. If it returns null, the same exception with the same text is thrown as before.

The uncertain part is how `CreatePlaneFromSelection` treats such a selection. I expect it to find the common plane of coplanar edges and to return null for edges that share none, but both have to be checked against real geometry. A consequence is that loose edges which happen to lie in one plane may now cut the body even when they do not form a closed loop. I accept that, because the same edges only produced an exception before and the plane they define is unambiguous.

A selection that mixes faces with datums or edges keeps its present behaviour in the first overload: the list of faces is not empty, so the new branch is not entered and only the faces act as tools. Combining several kinds of cutter in one call is a separate question, because each slice would have to work on the bodies left by the previous one. I therefore document the rule on `toolFaces` instead of changing it.

Tests should cut a box with a datum alone and with a rectangular edge loop alone through the `extendSurfaces` overload, and with the same loop through the slicer overload, expecting more than one body each time. A circular edge should keep working through the single-edge attempt, and a face together with a datum should still cut by the face only. Finally, one straight edge, and a set of edges without a common plane, should both still raise "No tools selected".

@@ -31,14 +31,25 @@
 		}
 
 		/// <summary>
-		/// Split a body into multiple bodies with faces.
+		/// Split a body into multiple bodies with faces, planes or an edge loop.
 		/// </summary>
 		/// <param name="bodySelection">Bodies to split</param>
-		/// <param name="toolFaces">Faces to split the <paramref name="bodySelection"/> by</param>
-		/// <param name="extendSurfaces">Makes split faces.</param>
+		/// <param name="toolFaces">
+		/// Faces to split the <paramref name="bodySelection"/> by. When the selection holds no
+		/// face, its planes are used instead, or the plane that its edge loop lies in. When it
+		/// holds at least one face, only the faces are used.
+		/// </param>
+		/// <param name="extendSurfaces">
+		/// Makes split faces. Applies only when faces do the cutting, not for planes or an edge
+		/// loop.
+		/// </param>
 		/// <example>
 		/// <code>
+		/// // Split by faces
 		/// SplitBody.ByCutter(BodySelection, ToolFaceSelection, true);
+		///
+		/// // Split by the plane of an edge loop
+		/// SplitBody.ByCutter(BodySelection, EdgeLoopSelection, true);
 		/// </code>
 		/// </example>
 		/// <returns>A list of split bodies and removed items.</returns>
@@ -57,12 +68,16 @@
 			{
 				throw new ArgumentException("No bodies selected");
 			}
-			// Only faces are passed as tools here, even though the validation also accepts datums
-			// and edges; a selection of only datums or edges ends in "No tools selected".
+			// The slice command used here only takes faces, so any datums or edges selected
+			// together with a face are ignored.
 			var toolSelectedFaces = toolResults.Filter<INominalFace>().ToList();
 			if (!toolSelectedFaces.Any())
 			{
-				throw new ArgumentException("No tools selected");
+				// The validation also accepts datums and edges. Those cut by a plane, which the
+				// slicer overload handles; it also throws "No tools selected" when the selection
+				// gives neither a datum nor a plane. There is no surface to extend in that case,
+				// so extendSurfaces is not needed.
+				return ByCutter(bodySelection, toolFaces, info);
 			}
 			// A temporary command info is created when the caller gives none, so the result always
 			// has an info to report added and removed items through.
@@ -79,7 +94,10 @@
 		/// Split a body into multiple bodies by a slicer.
 		/// </summary>
 		/// <param name="bodySelection">Bodies to split</param>
-		/// <param name="slicer">Face, Plane, or Edge loop to split the <paramref name="bodySelection"/> by</param>
+		/// <param name="slicer">
+		/// Face, Plane, or Edge loop to split the <paramref name="bodySelection"/> by. The edges of
+		/// a loop may define the cutting plane together when none of them defines one alone.
+		/// </param>
 		/// <example>
 		/// <code>
 		/// SplitBody.ByCutter(BodySelection, FaceSelection);
@@ -121,6 +139,14 @@
 			// evaluation that yields a plane wins, and the rest of the slicer selection is not
 			// used.
 			var plane = slicer.GetEvaluations().Select(GetPlane).FirstOrDefault(s => s != null);
+
+			// A loop of straight edges has no single edge that defines a plane, so the selection is
+			// tried as a whole. With datums present this is skipped, so that the datum command's
+			// result is still the one returned below.
+			if (plane == null && !datums.Any())
+			{
+				plane = GetLoopPlane(slicer);
+			}
 
 			if (!datums.Any() && plane == null)
 			{
@@ -174,8 +200,28 @@
 		{
 			var plane = PlaneFactory.GetPlaneFromObject(eval);
 			// When the evaluation is not itself a plane, a tool plane is built from a one-point
-			// selection around it, which can let an edge loop or face define the cutting plane.
+			// selection around it, which can let a single curved edge or a face define the cutting
+			// plane. A loop of several edges is handled by GetLoopPlane.
 			return plane ?? ToolPlaneFactory.CreatePlaneFromSelection(CollectionHelper.Create(new[] { new SelectionPoint(eval) }));
+		}
+
+		/// <summary>
+		/// Gets the plane that all items of a slicer selection define together.
+		/// </summary>
+		/// <param name="slicer">Selection in which no single item defines a plane</param>
+		/// <returns>The common plane, or null if the selection does not define one.</returns>
+		private static IPlane GetLoopPlane(ISelection slicer)
+		{
+			var points = slicer.GetEvaluations().Select(eval => new SelectionPoint(eval)).ToArray();
+
+			// GetPlane has already tried each item alone, so a single item cannot give anything
+			// new here.
+			if (points.Length < 2)
+			{
+				return null;
+			}
+
+			return ToolPlaneFactory.CreatePlaneFromSelection(CollectionHelper.Create(points));
 		}
 	}
 }
